The six hints on this page that quote the current word have two faults. When the word entry is blank, the hint still prints its brackets with nothing between them, which looks broken. These hints also stay up for only 3 seconds although they run to four or five lines, while the hints that leave the word out get 5 seconds. A blank entry should give a hint with no bracket line and no gap, and every word hint should stay up for 5 seconds. The wording with a word present, the colours and the button must stay as they are. The six hints should also stop each carrying their own copy of the same bar setup, so they cannot drift apart.

The six word handlers all do the same job in the same order. Each one pulses an image, composes MsgX from a fixed heading, the entPWord text in brackets and some fixed range lines, then builds a SnackBarActionOptions and a SnackBarOptions and shows the bar from the sender. The only real differences between them are the image and the range lines. Everything from the action to the Duration is repeated six times with identical values.

The first fault is in the line that joins " ( ", entPWord.Text and " ) " with no condition. String concatenation treats null as empty, so a null or empty entry still yields a full line of its own with two bare brackets. The existing comment in the first handler even says so. A reader then sees a heading about the current word followed by " (  ) ", which says nothing and looks like a failed lookup.

The second fault is the Duration. The word hints use TimeSpan.FromSeconds(3), and the two longest of them carry five lines. The comment in the first handler without the word states that its own bar uses 5 seconds instead of 3. So the hints that have an extra line to read are the ones that vanish sooner. The action button does reopen the text in an alert, but it has to be tapped before the bar goes away, so it does not make up for the short display.

For the blank entry I consider three outcomes: skip the hint, put a placeholder in the brackets, or drop the bracket line. Skipping would make a tap pulse the image and then do nothing, which is worse than today. A placeholder needs new wording that nobody has asked for. Dropping the line works because the heading already speaks of the current word, and the range lines follow it naturally without the brackets.

That decision belongs in one small method, WordHintLine, which returns either the bracketed word with its trailing NewLine or an empty string. The NewLine has to travel with the word. If the handlers kept their own NewLine after the call, a blank entry would leave an empty row between the heading and the range text. With the break inside the returned string, the heading's own NewLine leads straight into the next phrase.

I use string.IsNullOrWhiteSpace for the test and not a check for null or empty alone. An entry holding three spaces gives brackets that look just as empty as the null case, so it deserves the same treatment. When there is a real word I do not trim it. The text goes between the brackets exactly as it does now, so a word with a stray space around it still shows that space, and no existing message changes by a character.

Take the first handler with كتاب in the entry. Today MsgX is the heading, then " ( كتاب ) ", then the line about the position, then " من بداية المصحف", and the bar stays for 3 seconds. With the new code the string is the same four lines and the bar stays for 5 seconds. The alert behind the button receives that same string in both cases.

Now take the handler that pulses ImgN16 with an empty entry. Today it gives five lines, the second being " (  ) ". With the new code WordHintLine returns an empty string, so the result is four lines: the heading, the position line, the range line and the closing line about the current surah. There is no bare bracket and no blank row. A null Text takes the same path, and so does one made only of spaces.

For the bar itself I want a second method, WordHintOptions, that takes the finished message and returns the SnackBarOptions with the action already attached. Changing 3 to 5 in six places would fix the symptom, but the six copies would remain and the next adjustment could miss one. The action's lambda then captures the method's parameter instead of a local in the handler. Each call has its own parameter, so the alert always repeats the text of the bar it belongs to.

I could go further and fold the pulse, the message and the display into one method. I prefer not to. The pulse works on a named image per handler, and the handler still reads well as a sequence of pulse, message and bar. Keeping the try block and the DisplaySnackBarAsync call in the handlers also leaves the error handling where it is: options are still built inside the try, and the message is still composed before it, after the pulse has finished.

The hints without the word have no bracket line and already use 5 seconds, so neither fault touches them and I leave their code alone. I could make WordHintOptions serve them too by passing the background colour, but that would widen the work to handlers whose behaviour is already right. The shared method is therefore named for the word hints and keeps their #34014A background fixed inside it.

Several comments become false if I touch only the code. The file header and the first handler without the word both describe the groups as differing in duration, and the options comment there says two values differ when only the background will. The first handler's comment about a null Text describes the very behaviour I am replacing. The line counts in the group's remarks hold only when a word is present, so the first summary should say that once for all six. The remark about two taps with different entry contents also needs narrowing, since two different kinds of blank now give the same text.

For callers nothing moves. The other pages push Op_page_1 with a word position, and neither constructor is involved. The handler names and signatures stay, which matters because they are probably wired up by name in the page markup. Both new methods are private. Since the class is partial, I still have to check that no other part of it already declares either name.

A test should pin the composed text more than the display. With a word in the entry, each of the six messages should equal its present text exactly. With null, an empty string and plain spaces, the message should contain no bracket and no two consecutive line breaks, and the ImgN16 and ImgN15 hints should come to four lines. The duration should be 5 seconds for all six, with white text, padding 10 and the red button as they are. Checking the bar on a device is also worthwhile, because a five-line message is where the extra time matters.

@@ -4,10 +4,10 @@
  * snackbar raised from the tapped control. Every handler keeps the same order: it awaits the grow,
  * the 100 ms pause and the shrink, then composes the text, then awaits the snackbar, so the
  * message never appears before the pulse ends. The first six handlers put the current entPWord
- * text in parentheses and use a 3-second bar with one background color. The last six leave that
- * text out and use a 5-second bar with another color. Each bar has one action button that opens a
- * DisplayAlert repeating the message, and an empty catch drops any exception raised while the
- * snackbar is built or shown.
+ * text in parentheses, or leave that line out when the entry is blank, and take their bar from
+ * WordHintOptions. The last six never mention the entry and use another background color. Every
+ * bar lasts 5 seconds and has one action button that opens a DisplayAlert repeating the message,
+ * and an empty catch drops any exception raised while the snackbar is built or shown.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Handler whose message has four lines: a fixed heading, the entPWord text in parentheses,
         /// and two fixed range lines. It animates the field ImgN12 rather than the sender, so the
-        /// pulse plays on ImgN12 whichever control raised the event.
+        /// pulse plays on ImgN12 whichever control raised the event. The line counts given for
+        /// this handler and the next five assume a word in the entry; a blank entry gives one less.
         /// </summary>
         private async void ImageButtonPrvM_Clicked(object sender, EventArgs e)
         {
@@ -39,11 +40,11 @@
             // animation completes.
             await ImgN12.ScaleTo(1, 100, Easing.CubicIn);
 
-            // entPWord.Text is read when the button is clicked, so the message reflects what the
-            // entry holds at that moment. A null Text concatenates as an empty string, leaving
-            // just " (  ) " on the second line. Environment.NewLine separates the four lines.
+            // WordHintLine reads the entry here, after the pulse, so the message reflects what the
+            // entry holds at that moment. It brings its own NewLine and is empty for a blank
+            // entry, so the heading is then followed directly by the range lines.
             string MsgX = "عدد الكمات نفس الكلمة الحالية" + Environment.NewLine +
-                          " ( " + entPWord.Text + " ) " + Environment.NewLine +
+                          WordHintLine() +
                           "قبل الموضع الحالي" + Environment.NewLine +
                           " من بداية المصحف";
 
@@ -51,36 +52,7 @@
             // the awaited animations above it is not caught here.
             try
             {
-                // Action is a Func<Task>. The lambda returns DisplayAlert's task instead of
-                // awaiting it, and it captures MsgX. Tapping the bar's button therefore opens an
-                // alert with the identical text, whose single button uses the same label string as
-                // the action.
-                var Action1 = new SnackBarActionOptions()
-                {
-                    Action = () =>
-                    {
-                        return DisplayAlert("إشعار", MsgX, "موافق");
-                    },
-                    Text = "موافق",
-                    ForegroundColor = Color.Red,
-                };
-
-                // White text with padding 10 on a fixed background. The 3-second Duration is how
-                // long the bar stays visible when its action is not tapped.
-                var options = new SnackBarOptions
-                {
-
-                    MessageOptions = new MessageOptions
-                    {
-                        Foreground = Color.White,
-                        Padding = 10,
-                        Message = MsgX,
-                    },
-
-                    BackgroundColor = Color.FromHex("#34014A"),
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new List<SnackBarActionOptions> { Action1, },
-                };
+                var options = WordHintOptions(MsgX);
 
                 // The bar is raised from the sender cast to VisualElement, so it attaches to the
                 // control that fired Clicked. Awaiting it keeps this handler running until the
@@ -101,41 +73,16 @@
             await Task.Delay(100);
             await ImgN13.ScaleTo(1, 100, Easing.CubicIn);
 
-            // The entry text is read again on this tap, so two taps with different entry contents
-            // give different messages.
+            // The entry text is read again on this tap, so two taps with different words in the
+            // entry give different messages.
             string MsgX = "عدد الكمات نفس الكلمة الحالية" + Environment.NewLine +
-                          " ( " + entPWord.Text + " ) " + Environment.NewLine +
+                          WordHintLine() +
                           "بعد الموضع الحالي" + Environment.NewLine +
                           " الى نهاية المصحف";
 
             try
             {
-                // This action builds its own closure over this handler's MsgX, so the alert always
-                // matches the bar it was opened from.
-                var Action1 = new SnackBarActionOptions()
-                {
-                    Action = () =>
-                    {
-                        return DisplayAlert("إشعار", MsgX, "موافق");
-                    },
-                    Text = "موافق",
-                    ForegroundColor = Color.Red,
-                };
-
-                var options = new SnackBarOptions
-                {
-
-                    MessageOptions = new MessageOptions
-                    {
-                        Foreground = Color.White,
-                        Padding = 10,
-                        Message = MsgX,
-                    },
-
-                    BackgroundColor = Color.FromHex("#34014A"),
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new List<SnackBarActionOptions> { Action1, },
-                };
+                var options = WordHintOptions(MsgX);
 
                 // If the cast yields a VisualElement, the bar anchors to it. Any exception from
                 // this call falls to the empty catch, and the tap then ends with only the
@@ -159,41 +106,14 @@
             // The NewLine after the fourth line is what starts the fifth line; without it, the
             // last two phrases would run together on one line.
             string MsgX = "عدد الكمات نفس الكلمة الحالية" + Environment.NewLine +
-                          " ( " + entPWord.Text + " ) " + Environment.NewLine +
+                          WordHintLine() +
                           "بعد الموضع الحالي" + Environment.NewLine +
                           " الى نهاية المصحف " + Environment.NewLine +
                           " باستثناء السورة الحالية";
 
             try
             {
-                var Action1 = new SnackBarActionOptions()
-                {
-                    Action = () =>
-                    {
-                        // The alert shows all five lines, so the full text stays readable after
-                        // the 3-second bar closes.
-                        return DisplayAlert("إشعار", MsgX, "موافق");
-                    },
-                    Text = "موافق",
-                    ForegroundColor = Color.Red,
-                };
-
-                // Options are the same as in the four-line handlers. Only the Message text
-                // differs, so the bar's timing and colors match the rest of the entry-based group.
-                var options = new SnackBarOptions
-                {
-
-                    MessageOptions = new MessageOptions
-                    {
-                        Foreground = Color.White,
-                        Padding = 10,
-                        Message = MsgX,
-                    },
-
-                    BackgroundColor = Color.FromHex("#34014A"),
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new List<SnackBarActionOptions> { Action1, },
-                };
+                var options = WordHintOptions(MsgX);
 
                 await (sender as VisualElement).DisplaySnackBarAsync(options);
             }
@@ -214,39 +134,14 @@
             // The third and fourth lines equal those of the ImgN12 handler, apart from the
             // trailing space before the added fifth line.
             string MsgX = "عدد الكمات نفس الكلمة الحالية" + Environment.NewLine +
-                          " ( " + entPWord.Text + " ) " + Environment.NewLine +
+                          WordHintLine() +
                           "قبل الموضع الحالي" + Environment.NewLine +
                           " من بداية المصحف " + Environment.NewLine +
                           " باستثناء السورة الحالية";
 
             try
             {
-                var Action1 = new SnackBarActionOptions()
-                {
-                    Action = () =>
-                    {
-                        return DisplayAlert("إشعار", MsgX, "موافق");
-                    },
-                    Text = "موافق",
-                    ForegroundColor = Color.Red,
-                };
-
-                // As in every handler, a new SnackBarOptions and action list are built on each
-                // tap, so no snackbar state is shared between taps or handlers.
-                var options = new SnackBarOptions
-                {
-
-                    MessageOptions = new MessageOptions
-                    {
-                        Foreground = Color.White,
-                        Padding = 10,
-                        Message = MsgX,
-                    },
-
-                    BackgroundColor = Color.FromHex("#34014A"),
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new List<SnackBarActionOptions> { Action1, },
-                };
+                var options = WordHintOptions(MsgX);
 
                 await (sender as VisualElement).DisplaySnackBarAsync(options);
             }
@@ -267,36 +162,13 @@
             // Four lines with no fifth. The fourth line is the only part that separates this
             // message from the ImgN13 one.
             string MsgX = "عدد الكمات نفس الكلمة الحالية" + Environment.NewLine +
-                          " ( " + entPWord.Text + " ) " + Environment.NewLine +
+                          WordHintLine() +
                           "بعد الموضع الحالي" + Environment.NewLine +
                           " الى نهاية السورة الحالية";
 
             try
             {
-                var Action1 = new SnackBarActionOptions()
-                {
-                    Action = () =>
-                    {
-                        return DisplayAlert("إشعار", MsgX, "موافق");
-                    },
-                    Text = "موافق",
-                    ForegroundColor = Color.Red,
-                };
-
-                var options = new SnackBarOptions
-                {
-
-                    MessageOptions = new MessageOptions
-                    {
-                        Foreground = Color.White,
-                        Padding = 10,
-                        Message = MsgX,
-                    },
-
-                    BackgroundColor = Color.FromHex("#34014A"),
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new List<SnackBarActionOptions> { Action1, },
-                };
+                var options = WordHintOptions(MsgX);
 
                 await (sender as VisualElement).DisplaySnackBarAsync(options);
             }
@@ -317,36 +189,13 @@
             // Together with the ImgN19 handler, this message forms a pair whose third lines match
             // those of the ImgN12 and ImgN13 handlers.
             string MsgX = "عدد الكمات نفس الكلمة الحالية" + Environment.NewLine +
-                          " ( " + entPWord.Text + " ) " + Environment.NewLine +
+                          WordHintLine() +
                           "قبل الموضع الحالي" + Environment.NewLine +
                           " من بداية السورة الحالية";
 
             try
             {
-                var Action1 = new SnackBarActionOptions()
-                {
-                    Action = () =>
-                    {
-                        return DisplayAlert("إشعار", MsgX, "موافق");
-                    },
-                    Text = "موافق",
-                    ForegroundColor = Color.Red,
-                };
-
-                var options = new SnackBarOptions
-                {
-
-                    MessageOptions = new MessageOptions
-                    {
-                        Foreground = Color.White,
-                        Padding = 10,
-                        Message = MsgX,
-                    },
-
-                    BackgroundColor = Color.FromHex("#34014A"),
-                    Duration = TimeSpan.FromSeconds(3),
-                    Actions = new List<SnackBarActionOptions> { Action1, },
-                };
+                var options = WordHintOptions(MsgX);
 
                 // Same anchoring and await as the other handlers. Failures are dropped without
                 // feedback.
@@ -357,8 +206,60 @@
         }
 
         /// <summary>
+        /// The line of a word hint that quotes the entry: its text in parentheses, ended by a
+        /// NewLine. A null, empty or all-space entry gives an empty string, so the hint shows
+        /// neither bare parentheses nor a blank row.
+        /// </summary>
+        private string WordHintLine()
+        {
+            if (string.IsNullOrWhiteSpace(entPWord.Text))
+            {
+                return string.Empty;
+            }
+
+            return " ( " + entPWord.Text + " ) " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the snackbar shared by the six handlers above. New options and a new action list
+        /// are made on each call, so no snackbar state is shared between taps or handlers.
+        /// </summary>
+        private SnackBarOptions WordHintOptions(string MsgX)
+        {
+            // Action is a Func<Task>. The lambda returns DisplayAlert's task instead of awaiting
+            // it, and it captures this call's MsgX, so the alert always matches the bar it was
+            // opened from.
+            var Action1 = new SnackBarActionOptions()
+            {
+                Action = () =>
+                {
+                    return DisplayAlert("إشعار", MsgX, "موافق");
+                },
+                Text = "موافق",
+                ForegroundColor = Color.Red,
+            };
+
+            // The Duration is how long the bar stays visible when its action is not tapped. These
+            // hints run to five lines, so they get as long as the hints without entry text.
+            return new SnackBarOptions
+            {
+
+                MessageOptions = new MessageOptions
+                {
+                    Foreground = Color.White,
+                    Padding = 10,
+                    Message = MsgX,
+                },
+
+                BackgroundColor = Color.FromHex("#34014A"),
+                Duration = TimeSpan.FromSeconds(5),
+                Actions = new List<SnackBarActionOptions> { Action1, },
+            };
+        }
+
+        /// <summary>
         /// First of the six handlers whose message has no entPWord text. It pulses IMGb4wNm, and
-        /// its 5-second, differently colored bar marks it apart from the first group.
+        /// its differently colored bar marks it apart from the first group.
         /// </summary>
         private async void ImageButtonPPM_Clicked(object sender, EventArgs e)
         {
@@ -386,8 +287,8 @@
                     ForegroundColor = Color.Red,
                 };
 
-                // Differs from the first group in two values only: the background hex and a
-                // Duration of 5 seconds instead of 3.
+                // Differs from the bar in WordHintOptions in the background hex only. The 5-second
+                // Duration is the same.
                 var options = new SnackBarOptions
                 {
 
